The monster item overlay builds its dark background box and the item icon with two nearly identical blocks of setup. Each one creates an object with a RectTransform and an Image, parents it, anchors it to the centre, gives it a square size and turns off raycasts. Because the steps are copied, the two can drift apart when one is tweaked. I want that construction to happen in one place, with the on-screen result unchanged.

Today ShowMonsterItemVisual builds two UI children by hand. The "Item" object is parented to the canvas. Its anchors and pivot are set to the centre, its sizeDelta is 75 × 1.125 square, and its Image gets a color and raycastTarget false. The "Icon" object is parented to iconRoot and repeats the same sequence with 63 × 1.125. The only differences are the name, the parent, the side length, and what happens to the Image afterwards: a background color for one, a sprite with preserveAspect for the other. The shared part makes up most of both blocks. A change such as anchoring differently, or letting the box take raycasts, would have to be made twice, and it is easy to miss one.

I'll pull the shared steps into one private static factory. It takes a name, a parent Transform and a side length. It creates the object with RectTransform and Image, parents it with worldPositionStays false, centres anchors and pivot, sets a square sizeDelta, disables raycastTarget and returns the Image. Returning the Image suits both callers. The background needs its color set and the outline added through background.gameObject. It also needs iconRoot, which comes from Graphic.rectTransform. The icon needs its sprite and preserveAspect. I considered passing the color or sprite into the factory too, but they apply to different callers. Optional parameters for each would make the helper harder to read than the duplication it replaces. The count label is left alone: it is a TextMeshProUGUI with stretched anchors and offsets, not a centred Image.

One small asymmetry has to be checked. Today only iconRoot sets its pivot explicitly. The icon relies on the RectTransform default, which is already (0.5, 0.5). Setting the pivot in the factory therefore changes nothing for the icon. The order of assignments also shifts slightly: the icon's raycastTarget is now set before its sprite instead of after. These are independent properties, so the rendered result is the same. The local `item` variable disappears. Its only use beyond the shared steps was adding the Outline, and that now goes through background.gameObject. iconRoot is still the parent of both the icon and the count label, and the animation code below still drives it.

Two examples. The background box is sized 75f × 1.125f, which gives 84.375 × 84.375 now and after the change. The icon is sized 63f × 1.125f, which gives 70.875 × 70.875 in both versions. Both stay centred inside their parents with raycasts off. The object names "Item" and "Icon" and the parent/child hierarchy also stay the same.

A test that runs the enumerator one step would cover this. It should check that the canvas has a child "Item" with a child "Icon". It should check the expected sizeDelta values and centred anchors and pivots, that both Images have raycastTarget false, that the background color and the Outline sit on "Item", and that the sprite sits on "Icon".

@@ -138,36 +138,22 @@
             // The overlay never takes input, so clicks pass through while it is shown.
             canvasGroup.blocksRaycasts = false;
 
-            var item = new GameObject("Item", typeof(RectTransform), typeof(Image));
-            item.transform.SetParent(canvasObject.transform, false);
-            var iconRoot = item.GetComponent<RectTransform>();
-            iconRoot.anchorMin = new Vector2(0.5f, 0.5f);
-            iconRoot.anchorMax = new Vector2(0.5f, 0.5f);
-            iconRoot.pivot = new Vector2(0.5f, 0.5f);
             // Scaled by 1.125 against a 1920x1080 reference. For example, a 75 box becomes 84.375
             // and a 63 icon becomes 70.875.
-            iconRoot.sizeDelta = new Vector2(75f * 1.125f, 75f * 1.125f);
-            var background = item.GetComponent<Image>();
+            var background = CreateCenteredImage("Item", canvasObject.transform, 75f * 1.125f);
+            var iconRoot = background.rectTransform;
             background.color = new Color(0.025f, 0.025f, 0.035f, 0.92f);
-            background.raycastTarget = false;
-
-            var outline = item.AddComponent<Outline>();
+
+            var outline = background.gameObject.AddComponent<Outline>();
             var tierDef = ItemTierCatalog.GetItemTierDef(itemDef.tier);
             var itemColor = tierDef != null ? ColorCatalog.GetColor(tierDef.colorIndex) : Color.white;
             outline.effectColor = new Color(itemColor.r, itemColor.g, itemColor.b, 0.95f);
             outline.effectDistance = new Vector2(3f, -3f);
             outline.useGraphicAlpha = true;
 
-            var iconObject = new GameObject("Icon", typeof(RectTransform), typeof(Image));
-            iconObject.transform.SetParent(iconRoot, false);
-            var rect = iconObject.GetComponent<RectTransform>();
-            rect.anchorMin = new Vector2(0.5f, 0.5f);
-            rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(63f * 1.125f, 63f * 1.125f);
-            var image = iconObject.GetComponent<Image>();
+            var image = CreateCenteredImage("Icon", iconRoot, 63f * 1.125f);
             image.sprite = itemDef.pickupIconSprite;
             image.preserveAspect = true;
-            image.raycastTarget = false;
 
             // A count label appears only for stacks above one.
             if (count > 1)
@@ -244,6 +230,21 @@
                 canvasGroup.alpha = Mathf.Lerp(1f, 0f, eased);
                 yield return null;
             }
+        }
+
+        private static Image CreateCenteredImage(string name, Transform parent, float size)
+        {
+            // A square image centred in its parent that never takes input.
+            var imageObject = new GameObject(name, typeof(RectTransform), typeof(Image));
+            imageObject.transform.SetParent(parent, false);
+            var rect = imageObject.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(size, size);
+            var image = imageObject.GetComponent<Image>();
+            image.raycastTarget = false;
+            return image;
         }
 
         private static void SetSquarePulse(RectTransform iconRoot, Outline outline, Color itemColor, float time)
